The command list that a view model offers always leaves out the same two categories, and a concrete view model has no say in it. A screen that wants to offer navigation commands, or to hide commands that make no sense there, has to build its own list. Let each kind of view model decide which available commands it lists, with unchanged results for those that don't care.

The Commands property walks everything the command factory returns and yields a command when IsCommandAvailable() is true and its Category is neither "Command_Category_Sytem" nor "Command_Category_Navigation". Both category names sit inside the condition of the iterator, and the property is not virtual, so a derived view model can neither widen nor narrow the list. Its only way out is a second list beside Commands, which anything bound to Commands would not see.

The need is for one decision, whether this command belongs in this view model's list, to be open to derived classes. I move the category test into a protected virtual method, IsCommandListed, which takes the command and returns a bool. Making Commands itself virtual would also work, but an override that lists more would then have to repeat the factory lookup and the availability check just to add one category. A settable collection of excluded categories would be narrower: it could not hide a single command, and it would add state that could change between two enumerations.

The availability check stays in the property, ahead of the new call. That keeps the present order, with Category read only for available commands, and it means an override cannot bring back a command that reports itself unavailable. The new method is an instance member called from inside the iterator, so it runs once per available command on every enumeration. An override that depends on the view model's state is therefore picked up the next time the list is enumerated, but nothing announces such a change, so a derived class that needs a live refresh has to raise PropertyChanged for Commands itself. I say in the remarks that the call is repeated, so that overrides stay cheap.

Take an available command whose category is "Command_Category_Navigation". Today it is skipped in every view model. With the default method it is still skipped, and in a view model whose override returns true for that category it is yielded. A command with category "Command_Category_navigation", with a small n, is listed today because the comparison is ordinal, and it is still listed by default. The spelling "Command_Category_Sytem" looks like a slip, but the commands probably carry the same string, so I keep it exactly as it stands.

Tests should pin the default first: both categories left out, any other category listed, an unavailable command never listed. Then a small derived view model that returns true for everything should list the navigation command and still omit an unavailable one, and another that combines the base result with its own condition should drop just the command it names. It still has to be checked that no derived view model already has a member called IsCommandListed, since that would hide the new one.

@@ -73,7 +73,7 @@
         /// Gets all master commands.
         /// </summary>
         /// <value>
-        /// All master commands.
+        /// All master commands that are available and that this view model lists, see <see cref="IsCommandListed"/>.
         /// </value>
         public IEnumerable<ICommand> Commands
         {
@@ -84,9 +84,9 @@
                 var allCommands = ApplicationContext.Current.CommandFactory.GetAllCommands();
                 foreach (var command in allCommands)
                 {
-                    // Commands are left out by exact, case-sensitive category names, so a category
-                    // spelled any other way is not filtered.
-                    if (command.IsCommandAvailable() && !string.Equals(command.Category, "Command_Category_Sytem", StringComparison.Ordinal) && !string.Equals(command.Category, "Command_Category_Navigation", StringComparison.Ordinal))
+                    // Availability is checked here and not in IsCommandListed, so an override can
+                    // never list a command that is unavailable.
+                    if (command.IsCommandAvailable() && IsCommandListed(command))
                     {
                         yield return command;
                     }
@@ -140,6 +140,25 @@
         protected virtual void OnAcceptCancelInterceptorChanged(IAcceptCancelInterceptor inOldInterceptor, IAcceptCancelInterceptor inNewInterceptor)
         {
             AcceptCancelInterceptorChanged?.Invoke(this, new AcceptCancelInterceptorChangedArgs(inOldInterceptor, inNewInterceptor));
+        }
+
+        /// <summary>
+        /// Determines whether an available command is listed in <see cref="Commands"/>.
+        /// Override it to list more or fewer commands in a specific view model.
+        /// </summary>
+        /// <param name="inCommand">The command, already known to be available.</param>
+        /// <returns>
+        /// <c>true</c> to list the command; otherwise, <c>false</c>. By default, system and navigation commands are not listed.
+        /// </returns>
+        /// <remarks>
+        /// Called for each available command every time <see cref="Commands"/> is enumerated, so it should stay cheap.
+        /// </remarks>
+        protected virtual bool IsCommandListed(ICommand inCommand)
+        {
+            // Commands are left out by exact, case-sensitive category names, so a category
+            // spelled any other way is not filtered.
+            return !string.Equals(inCommand.Category, "Command_Category_Sytem", StringComparison.Ordinal)
+                && !string.Equals(inCommand.Category, "Command_Category_Navigation", StringComparison.Ordinal);
         }
 
         #endregion Properties
